The translation template writer is fragile in two ways. The 27 translation formulas are 27 copied lines, each with a hard-coded column letter, and the header texts sit in one long literal. Adding or removing a French text means editing both in step by hand. Also, no field is quoted. A country name or code that holds the delimiter or a double quote shifts every later column in its row. The grid saver has the same problem with commas. I want one list of header texts that drives the formulas, and proper CSV quoting in both outputs.

Today exportTable builds the sheet by string concatenation. The header row is a single literal: "FR;France;Fr" followed by "Texte 1" through "Texte 27", with an odd leading space on " Texte 2". After a newline, each country row writes its code, name and language separated by the semicolon delimiter. Then come 27 lines that each append one GOOGLETRANSLATE formula. Those lines differ only in the header cell they reference, D1 through AD1, and each closes with ");". So every row ends with a trailing semicolon, while the header row does not.

The first weakness is structural. Which header cells exist and which formulas are emitted are two separate hand-written facts, and nothing ties them together. If someone adds "Texte 28" to the header literal, no formula reads AE1 until a 28th line is copied in with the right letter typed by hand. The comment above the header also hard-codes "27" and "D through AD". It is easy to miss one letter in that run, for example to skip from Z1 to AB1, and nothing in the code would catch it.

The second weakness is about data. The three data fields come straight from CountryInfo and are concatenated raw. Suppose a name contains a semicolon, say "Korea; Republic of" with code KR and language ko as the first country. The row then reads KR;Korea; Republic of;ko;=GOOGLETRANSLATE(D1,"fr",C2);... and a spreadsheet splits it into KR, Korea, " Republic of", ko and then the formulas. Cell C2 now holds " Republic of" rather than the language. Every formula also sits one column to the right of its header text. A value with a double quote or a line break confuses the parser in a similar way. SaveOutputGrid has the same flaw with its comma delimiter. A 2 by 1 grid holding "Congo, Rep." and "CG" comes out as Congo, Rep.,CG, which reads back as three fields instead of two.

For the first problem I want the header texts in one place, a static readonly array sourceTexts on the component. Both the header row and every country row loop over that array. It keeps the exact strings that exist today, including " Texte 2" with its leading space. Quietly changing a header cell would change what gets translated, and that is not what this change is for. Since the array is static readonly, Unity does not serialize it. It cannot silently diverge from the code through a saved scene or prefab.

The formulas need the column letter of each text. Text t sits after three leading columns, so its zero-based column index is t+3. A small ColumnName helper turns a zero-based index into spreadsheet letters with the usual bijective base-26 loop. Index 3 gives D. Index 25 gives Z. Index 26 gives AA: n=27, remainder 0 gives A, then n=1 gives A again. Index 29 gives AD. So t=0 produces =GOOGLETRANSLATE(D1,"fr",C2) and t=26 produces =GOOGLETRANSLATE(AD1,"fr",C2) for the first country. That is character for character what the copied lines produce now. Extending the array past Z and into the double-letter range keeps working with no extra code.

I considered keeping the copied lines and only adding AE1 and beyond when needed, since that is what the code invites. But that leaves the coupling problem exactly where it is. A loop over the same array that builds the header is the smallest shape that makes header and formulas agree by construction.

For the second problem I add an EscapeField helper following the usual CSV convention. If a value contains the active delimiter, a double quote, a carriage return or a line feed, it is wrapped in double quotes and every inner quote is doubled. Otherwise it is returned unchanged. A null value becomes an empty string. That matches what concatenating a null already does in both writers, so a null cell or code still produces an empty field. The helper takes the delimiter as a parameter because the two writers differ: exportTable uses ";" and SaveOutputGrid uses ",". A comma in a country name is harmless in the semicolon file and must not trigger quoting there.

With the fix, the Korea example becomes KR;"Korea; Republic of";ko;=GOOGLETRANSLATE(D1,"fr",C2);... and C2 holds ko again. The Congo grid becomes "Congo, Rep.",CG with two fields. For every value that has none of the special characters, which I expect covers nearly all of the country data, the output is byte for byte the same as now.

I deliberately do not pass the formulas through EscapeField. They always contain double quotes around "fr", so the helper would wrap them. Whether a spreadsheet still evaluates a quoted field that starts with "=" as a formula depends on the importer, and I do not want to risk turning every translation cell into plain text. The formulas contain no semicolon, so they cannot break the row split in the semicolon file. I leave them raw and append the delimiter after each one, which keeps the trailing semicolon at the end of each row exactly as it is today. The header cells do go through EscapeField. None of the current texts needs quoting, but a future text with a semicolon would otherwise shift the header row.

The row number handling stays the same: entry i still reads its language from C(i+2). The existing comment about that remains true, because a quoted field with an embedded line break is still one spreadsheet row. I store i+2 in a local row variable instead of recomputing it 27 times. I update the header comment so it no longer claims a fixed count. It now says the texts start at D and that the present 27 span D through AD. I also update the file's summary comment to mention one formula per header text and the quoting rule for both outputs.

The rest stays as it is. exportTable still writes TemplateTranslation.csv to the working directory, and BuildCSV still clears and refills contenttoexport. The scene setup that assigns Cd and the test that sends BuildCSV need nothing new. SaveOutputGrid keeps its column-major traversal, its comma placement against outerBound and its CSVData.csv target. Only the cell text passes through EscapeField.

Edge cases I want to keep in mind: an empty sourceTexts array gives a header of just FR;France;Fr and data rows that end right after the language's delimiter, which is consistent. A value made only of a double quote becomes four quote characters. A line break alone is enough to trigger quoting, even without a delimiter.

A test should pin down three things. First, for the current data the generated header and first row match the present output exactly, including " Texte 2" and the trailing semicolon. Second, ColumnName maps 3, 25, 26 and 29 to D, Z, AA and AD. Third, a name with a semicolon or a quote comes out quoted in TemplateTranslation.csv, while a grid cell with a comma comes out quoted in CSVData.csv and an ordinary cell does not.

@@ -1,8 +1,10 @@
 /*
  * Builds a semicolon-separated template translation sheet with one row per country from
  * CountryData. Each row holds the country code, the name, the language prefix, and GOOGLETRANSLATE
- * spreadsheet formulas that translate the French header texts into that row's language.
- * SaveOutputGrid separately writes any string grid as comma-separated lines.
+ * spreadsheet formulas that translate the French header texts into that row's language, one formula
+ * per header text. Fields holding the delimiter, a double quote or a line break are wrapped in double
+ * quotes with inner quotes doubled. SaveOutputGrid separately writes any string grid as
+ * comma-separated lines with the same quoting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 	public CountryInfo[] mycountrys;
 
 	public List<MyValues> contenttoexport=new List<MyValues>();
+
+	// French source texts of the header row, written after FR, France and Fr. Each country row
+	// gets one GOOGLETRANSLATE formula per entry, so adding a text here adds a column everywhere.
+	public static readonly string[] sourceTexts = new string[]
+	{
+		"Texte 1"," Texte 2","Texte 3","Texte 4","Texte 5","Texte 6","Texte 7","Texte 8","Texte 9",
+		"Texte 10","Texte 11","Texte 12","Texte 13","Texte 14","Texte 15","Texte 16","Texte 17","Texte 18",
+		"Texte 19","Texte 20","Texte 21","Texte 22","Texte 23","Texte 24","Texte 25","Texte 26","Texte 27"
+	};
 	public class MyValues 
 	{
 		public string name;
@@ -61,14 +72,45 @@
 
 	// csv writing implementation
 
+	// Turns a zero-based column index into spreadsheet letters: 3 gives D, 26 gives AA, 29 gives AD.
+	static string ColumnName(int index)
+	{
+		string name=string.Empty;
+		int n=index+1;
+		while(n>0)
+		{
+			int r=(n-1)%26;
+			name=(char)('A'+r)+name;
+			n=(n-1)/26;
+		}
+		return name;
+	}
+
+	// Quotes a field that holds the delimiter, a double quote or a line break, doubling inner
+	// quotes. Any other value is returned unchanged, and null becomes an empty field.
+	static string EscapeField(string value,string delimiter)
+	{
+		if(value==null)
+			return string.Empty;
+		if(value.Contains(delimiter) || value.IndexOf('"')!=-1 || value.IndexOf('\n')!=-1 || value.IndexOf('\r')!=-1)
+		{
+			return "\""+value.Replace("\"","\"\"")+"\"";
+		}
+		return value;
+	}
+
 	public void exportTable(List<MyValues> val)
 	{
 		string delimiter = ";";        
 
 		string csv = string.Empty;
-		// The header is spreadsheet row 1, and its 27 French texts occupy columns D through AD,
-		// which the formulas below reference as D1 to AD1.
-		csv= "FR;France;Fr;Texte 1; Texte 2;Texte 3;Texte 4;Texte 5;Texte 6;Texte 7;Texte 8;Texte 9;Texte 10;Texte 11;Texte 12;Texte 13;Texte 14;Texte 15;Texte 16;Texte 17;Texte 18;Texte 19;Texte 20;Texte 21;Texte 22;Texte 23;Texte 24;Texte 25;Texte 26;Texte 27";
+		// The header is spreadsheet row 1. Its French texts from sourceTexts start in column D, so
+		// the present 27 occupy D through AD, which the formulas below reference as D1 to AD1.
+		csv= "FR"+delimiter+"France"+delimiter+"Fr";
+		for (int t=0;t<sourceTexts.Length;t++)
+		{
+			csv+= delimiter+EscapeField(sourceTexts[t],delimiter);
+		}
 		csv+= System.Environment.NewLine;	
 
 		for (int i=0;i<val.Count; i++)
@@ -76,36 +118,17 @@
 
 			// The list entry at index i lands on spreadsheet row i+2 because of the header, so its
 			// formulas read the target language from C(i+2). The first country uses C2.
-			csv += val[i].countrycode+delimiter+val[i].name+delimiter+val[i].language+delimiter;
+			int row=i+2;
+			// Code, name and language are quoted when they hold the delimiter, a double quote or a
+			// line break, so a single value can no longer spill into the formula columns.
+			csv += EscapeField(val[i].countrycode,delimiter)+delimiter+EscapeField(val[i].name,delimiter)+delimiter+EscapeField(val[i].language,delimiter)+delimiter;
 
-
-				csv+= "=GOOGLETRANSLATE(D1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(E1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(F1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(G1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(H1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(I1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(J1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(K1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(L1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(M1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(N1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(O1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(P1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(Q1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(R1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(S1,\"fr\",C"+(i+2)+");"; 
-				csv+= "=GOOGLETRANSLATE(T1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(U1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(V1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(W1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(X1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(Y1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(Z1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(AA1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(AB1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(AC1,\"fr\",C"+(i+2)+");";
-				csv+= "=GOOGLETRANSLATE(AD1,\"fr\",C"+(i+2)+");";
+			// One formula per source text, starting at column D. Each is closed by the delimiter,
+			// so the row still ends with a trailing semicolon. Formulas are left unquoted.
+			for (int t=0;t<sourceTexts.Length;t++)
+			{
+				csv+= "=GOOGLETRANSLATE("+ColumnName(t+3)+"1,\"fr\",C"+row+")"+delimiter;
+			}
 			csv +=System.Environment.NewLine;
 		}
 		// The path is relative, so the file goes to the process working directory and replaces any
@@ -126,7 +149,8 @@
 		{
 			for (int i=0;i<=grid.GetUpperBound(0);i++)
 			{
-				output+= grid[i,j];
+				// A cell holding a comma, a double quote or a line break is quoted so it stays one field.
+				output+= EscapeField(grid[i,j],",");
 
 				if (i != outerBound) 
 					output += ",";
